The fuel window's background width formula and the bookkeeping of the tank maximum are written out twice: once at setup and again when the tank is upgraded. The two copies can drift apart if the sizing rule changes. Keep one shared definition, with no visible change in behaviour.

At the moment `Setup` assigns `maxQuantity` from the save game and, after colouring and hiding the bars, sets `fuelWindow.width = minWidth + maxQuantity * BAR_WIDTH`. `UpgradeFuelTank` repeats the same two steps: it stores `_newMaxFuel` into `maxQuantity` and then resizes with the same expression. Both code paths mean "the tank maximum is now N", but each spells it out separately. If the width rule changes, for example to add padding or use a different bar width, one of the two copies could easily be missed.

I want one private helper that stores the maximum and resizes the background, called from both places. I considered merging the bar show/hide loops as well, but they do different things. Setup hides every bar from the current fuel upwards that lies past the maximum, while the upgrade only re-activates the range between the old and new maximum. Forcing them into one loop would change which bars get touched, for example after a downgrade or when fuel exceeds the maximum. That is a change in behaviour, not a simplification, so the loops stay as they are.

Order is the point to check. In `Setup` the hiding loop reads `maxQuantity`, so the helper call has to replace the original assignment at the top, before the loop. As a result the width is now set before the bars are coloured instead of after, but nothing between those two steps reads the width. In `UpgradeFuelTank` the call stays after the activation loop. If an index past the array throws there, the maximum is still left unchanged, exactly as before. The "minWidth 100, maximum 5 gives 140" example comment moves into the helper, next to the formula it describes. The comment on the Setup loop still holds, because `maxQuantity` is already set when the loop runs.

For example, with `minWidth` 100 and a saved maximum of 5, setup gives a width of 140 both before and after the refactor. An upgrade from 5 to 7 activates bars 5 and 6 and gives 100 + 7 × 8 = 156 in both versions. A test should pin exactly that: the width after setup, the width after an upgrade, and that `GetFuelBar` returns null for index 7 but a bar for index 6 once the maximum is 7.

@@ -72,7 +72,7 @@
 		isSettedUp = true;
         // Initialize with current values
         DRSaveGame saveGame = SaveGame<DRSaveGame>.LoadedSaveGame;
-		maxQuantity = saveGame.maxFuel;
+		SetMaxQuantity( saveGame.maxFuel );
         fuelQuantity = saveGame.fuel;        
         // The loop starts at the current fuel, so bars below it keep their existing colour; with
         // fuel 3 and max 5 on an 8-bar array, bars 3 to 7 turn grey and bars 5 to 7 are also
@@ -83,21 +83,25 @@
 				fuelBars[ i ].gameObject.SetActive( false );
 			}
         }              
-		// For example, minWidth 100 and a maximum of 5 give a width of 140.
-		fuelWindow.width = minWidth + maxQuantity * BAR_WIDTH;
     }
 
 	private void UpgradeFuelTank(int _previousMaxFuel, int _newMaxFuel) {
 		// Show the new bars
-		for(int i = _previousMaxFuel; i < _newMaxFuel; i++) {						
+		for(int i = _previousMaxFuel; i < _newMaxFuel; i++) {
 			fuelBars[ i ].gameObject.SetActive( true );
 		}
 
-		// Store new max level
-		maxQuantity = _newMaxFuel;		
+		// Store new max level and resize background
+		SetMaxQuantity( _newMaxFuel );
+	}
 
-		// Resize background
-		fuelWindow.width = minWidth + maxQuantity * BAR_WIDTH;				
+	/// <summary>
+	/// Stores the tank maximum and resizes the background to fit it.
+	/// </summary>
+	private void SetMaxQuantity(int _maxQuantity) {
+		maxQuantity = _maxQuantity;
+		// For example, minWidth 100 and a maximum of 5 give a width of 140.
+		fuelWindow.width = minWidth + maxQuantity * BAR_WIDTH;
 	}
 
     public void ModifyFuel(int _totalFuel, bool _isEmpty, bool _isFull) {
